Guardar in the settings dialog ignores the connection state. If the session drops while the dialog is open, it still tries to save accessibility through the service, and the Configurar controls may not reflect the lost session afterwards. Without a connection, Guardar should still keep the start type and keyboard shortcuts and close the dialog, but not attempt the accessibility save. If the user changed accessibility, tell them it was not saved. However Guardar ends, including when the saving step fails, the console button and tray item should match the session, as they do after Cancelar.

The dialog has two ways out, and they treat the session differently. Any close that leaves `debeHabilitarElBoton` true reaches the body of `Formulario_Closing`, which reads `Sesion.Instancia.Estado` and enables or disables both the console button and the tray item. Guardar sets that flag to false before calling `Close`, so the check is skipped there, and nothing else in the save path looks at the session.

That would be harmless if the session could not change while the dialog is open, but the closing code is written on the assumption that it can. Its own comment takes a session that has dropped to any state other than `Conectado` as the example, and says both controls then end disabled. The same drop can happen just before the user presses Guardar instead of Cancelar, and there the code has no answer.

Two things go wrong in that case. First, the accessibility value is passed to `FormularioDeConfigCargaActualizacion`, which according to the class summary saves it in the service. Without a connected session that save is probably bound to fail. Second, the present comment says the saving form re-enables the Configuración button when it closes. It mentions neither the session state nor the tray item, so the console button can probably end up enabled with no session behind it. I still have to check in that form whether it looks at the state itself.

Take a concrete run. The dialog is loaded with accessibility false, the user ticks the box, the session leaves `Conectado`, and Guardar is pressed. Under the present lines the flag becomes false, the dialog closes without touching either control, and the saving form opens with true. Under the new lines `HaySesionConectada` returns false, the value true differs from the loaded false, a warning appears, and the dialog closes with the flag still true. `Formulario_Closing` then disables the console button and the tray item.

If accessibility was loaded as true and is still true in that same situation, nothing was lost, so a warning would be noise. The dialog just closes and the controls are brought in line. To tell the two cases apart I need the value the dialog was loaded with, and `EstablezcaElTipoDeAccesbilidad` is the natural place to remember it. The authentication form calls that method with a plain true or false, so its signature stays as it is. If nobody calls it, the remembered value is false, which matches an unticked check box.

I considered refusing the whole save when there is no connection and keeping the dialog open. That would hold back the start type and the shortcuts, which are kept per user through the tray option and have no need of the service. Keeping those two and being explicit about the third loses less of the user's work. It also lets the dialog close and leave the Configurar controls disabled, which is the state the closing code already wants without a session.

With the session connected, the order of events stays as it is: the flag is cleared, the dialog closes and is disposed, and the saving form is shown modally. What is new is that the controls are matched to the session once that form is gone. This covers a drop during the save itself, which a check made before the save cannot catch. For a session that stays at `Conectado`, the result is an enabled button and an enabled tray item. The enabling call may then run twice in a row, which should be harmless, though I want to confirm that `HabiliteElBotonConfigurar` only sets a state.

I put that last step in a finally block. With the flag already false and the dialog already disposed, an exception while building or showing the saving form would otherwise leave both controls exactly as they were, probably disabled since the dialog was opened, with no later event in this class to correct them. The exception still propagates as it does today. The finally block only makes sure the controls are right when it does.

Simply leaving the flag true on the save path would be shorter, but it is wrong. `Formulario_Closing` would then enable the controls before the saving form opens, and whatever that form does on closing would still have the last word. The synchronisation has to run after `ShowDialog` returns, so I move the body of the closing check into its own method and call it from both places. The session comparison gets a small helper too, because Guardar now asks the same question.

The warning is shown before `Close`, with the dialog as its owner. The dialog is topmost, so an ownerless message could end up behind it, and after `Dispose` there would be no owner left to use. The message box pumps messages, so the session may come back while it is open. That is fine, because the state is read again on closing and the controls then end enabled, which lets the user open the settings again and retry.

The comments need to follow. The header says that only the other ways of closing make the controls follow the session, and the flag's summary says every path except Guardar resyncs them. Both become inaccurate, since Guardar without a connection now goes through the closing handler and Guardar with one synchronises by itself afterwards. The class summary should also say that the accessibility save depends on a connected session.

A test should pin down the pair of controls after each outcome. Without a session, Guardar must keep the start type and shortcuts, never build the saving form, warn only when accessibility differs from the loaded value, and end with both controls disabled. With a session it must open the saving form with the chosen value and end with both enabled. The case most easily missed is a session that is connected when Guardar is pressed and gone when the saving form closes, where both controls must end disabled.

@@ -1,9 +1,10 @@
 /*
  * Collects the agent's start type, keyboard-shortcut and accessibility choices in a fixed-size,
  * topmost dialog. The caller fills the controls through the three Establezca methods before
- * showing the form. Guardar hands the start type and shortcut state to the Configurar option, then
- * closes this form and opens a modal saving form that receives the accessibility value. Any other
- * way of closing makes the console's Configurar button and the tray item's Enabled follow the
+ * showing the form. Guardar hands the start type and shortcut state to the Configurar option and
+ * closes this form. With the session connected it then opens a modal saving form that receives the
+ * accessibility value; otherwise it warns when a changed accessibility value was not saved. Every
+ * way out ends with the console's Configurar button and the tray item's Enabled following the
  * session's connection state.
  */
 using System;
@@ -17,7 +18,8 @@
     /// <summary>
     /// The agent's settings, opened once the card authentication gave the configuration token:
     /// start (Manual or Automático) and keyboard shortcuts are kept per user through the tray's
-    /// Configurar option; accessibility is saved in the service by FormularioDeConfigCargaActualizacion.
+    /// Configurar option; accessibility is saved in the service by FormularioDeConfigCargaActualizacion,
+    /// which is only opened while the session is connected.
     /// </summary>
     public class FormularioDeConfiguracion : FormularioBase, IFormulario
     {
@@ -27,9 +29,14 @@
         /// </summary>
         private readonly Tray.Opciones.Configurar laOpcionConfigurar;
         /// <summary>
-        /// Only btnGuardar_Click sets this to false, so every other close path resyncs the buttons.
+        /// Only a Guardar that goes on to the saving form sets this to false, and it resyncs the
+        /// buttons itself afterwards; every other close path resyncs them in Formulario_Closing.
         /// </summary>
         private bool debeHabilitarElBoton;
+        /// <summary>
+        /// Accessibility value the form was loaded with, to know whether the user changed it.
+        /// </summary>
+        private bool laAccesibilidadActual;
 
         public FormularioDeConfiguracion(Tray.Opciones.Configurar laOpcionConfigurar)
         {
@@ -58,6 +65,7 @@
 
         public void EstablezcaElTipoDeAccesbilidad(bool estaActiva)
         {
+            laAccesibilidadActual = estaActiva;
             chkAccesibilidad.Checked = estaActiva;
         }
 
@@ -89,15 +97,34 @@
             // The checkbox value is copied before Dispose, because the controls are gone by the
             // time the saving form is built.
             bool laNuevaConfiguracionAccesibilidad = chkAccesibilidad.Checked;
-            // The saving form re-enables the Configuración button when it closes.
+            if (!HaySesionConectada())
+            {
+                // Accessibility is saved in the service, so it cannot be kept without a session.
+                // The flag stays true and Formulario_Closing resyncs the buttons.
+                if (laNuevaConfiguracionAccesibilidad != laAccesibilidadActual)
+                {
+                    AdviertaQueLaAccesibilidadNoSeGuardo();
+                }
+                Close();
+                Dispose();
+                return;
+            }
+            // The flag is cleared before Close, so Formulario_Closing leaves both buttons
+            // untouched while the saving form is open.
             debeHabilitarElBoton = false;
-            // The flag is cleared before Close, so Formulario_Closing leaves both buttons
-            // untouched on this path.
             Close();
             Dispose();
-            // ShowDialog blocks this click handler until the saving form closes, even though this
-            // form is already disposed.
-            new FormularioDeConfigCargaActualizacion(laOpcionConfigurar, laNuevaConfiguracionAccesibilidad).ShowDialog();
+            try
+            {
+                // ShowDialog blocks this click handler until the saving form closes, even though
+                // this form is already disposed.
+                new FormularioDeConfigCargaActualizacion(laOpcionConfigurar, laNuevaConfiguracionAccesibilidad).ShowDialog();
+            }
+            finally
+            {
+                // The session may have dropped during the save, so its state is read again here.
+                SincroniceLosBotonesDeConfigurar();
+            }
         }
 
         private void btnCancelar_Click(object sender, EventArgs e)
@@ -112,19 +139,42 @@
         {
             if (debeHabilitarElBoton)
             {
-                // Example: if the session has dropped to any state other than Conectado, both the
-                // console button and the tray item end disabled.
-                if (Sesion.Instancia.Estado == EstadoDeConexion.Conectado)
-                {
-                    FormularioConsola.laInstancia.HabiliteElBotonConfigurar();
-                    laOpcionConfigurar.Valor.Enabled = true;
-                }
-                else
-                {
-                    FormularioConsola.laInstancia.DeshabiliteElBotonConfigurar();
-                    laOpcionConfigurar.Valor.Enabled = false;
-                }
-            }
+                SincroniceLosBotonesDeConfigurar();
+            }
+        }
+
+        /// <summary>
+        /// Makes the console button and the tray item follow the session's current state.
+        /// </summary>
+        private void SincroniceLosBotonesDeConfigurar()
+        {
+            // Example: if the session has dropped to any state other than Conectado, both the
+            // console button and the tray item end disabled.
+            if (HaySesionConectada())
+            {
+                FormularioConsola.laInstancia.HabiliteElBotonConfigurar();
+                laOpcionConfigurar.Valor.Enabled = true;
+            }
+            else
+            {
+                FormularioConsola.laInstancia.DeshabiliteElBotonConfigurar();
+                laOpcionConfigurar.Valor.Enabled = false;
+            }
+        }
+
+        private static bool HaySesionConectada()
+        {
+            return Sesion.Instancia.Estado == EstadoDeConexion.Conectado;
+        }
+
+        /// <summary>
+        /// Shown before Close, because this topmost form has to own the message.
+        /// </summary>
+        private void AdviertaQueLaAccesibilidadNoSeGuardo()
+        {
+            MessageBox.Show(this,
+                "No hay conexión, por lo que el cambio de accesibilidad no se guardó. Los demás valores sí se guardaron.",
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private IContainer components;
